The daily reward countdown on the game-over screen shows unpadded parts such as "1:5:3", and it drops whole days from the hours. It should read as a proper clock, "01:05:03", with days counted into the hours. The old style should stay available as an option in the inspector.

When no reward is available, Update builds the countdown text from the Hours, Minutes and Seconds of DailyRewardManager.Instance.TimeUntilNextReward. Each part is converted with a plain ToString(). The existing comment says so directly: one hour, five minutes and three seconds shows as "1:5:3". Hours is the hour component only, so a wait of 1 day 2 h 5 min 3 s would show "2:5:3" and hide the day. The text is rebuilt every frame, so its width also changes as the seconds pass, which looks jittery on a button label.

I want a serialized bool, padDailyRewardTimer, next to dailyRewardText. Designers can then switch back to the old look per scene without touching code. When it is on, the hours come from the truncated TotalHours, so days fold in, and all three parts are formatted with "00". Minutes and Seconds stay component values, because they are already below 60. One option would be a single TimeSpan.ToString format string. But custom TimeSpan formats cannot express total hours beyond 24. I would also have to handle the days part separately, so plain concatenation is simpler and matches the file. I also read TimeUntilNextReward once into a local, instead of three times, so all parts come from the same value.

With the option off, the text is built exactly as today, and the old comment moves into that branch, where it stays true. With the option on, 1 h 5 min 3 s gives "01:05:03" where today it gives "1:5:3". A wait of 1 day 2 h 5 min 3 s gives "26:05:03" where today it gives "2:5:3". Values of 100 hours or more simply print three digits, because "00" is a minimum width. The "Grap" branch and the button's interactable state are unaffected.

A test should check both settings with the two example spans above. It should also check an exact hour such as 3 h, which should give "03:00:00" with the option on and "3:0:0" with it off. The field defaults to true, so scenes pick up the padded format unless they opt out.

@@ -37,6 +37,8 @@
     [SerializeField] GameObject freeCoinsBtn;
     [SerializeField] Button dailyRewardBtn;
     [SerializeField] Text dailyRewardText;
+    // When on, the daily reward countdown shows zero-padded total hours, minutes and seconds.
+    [SerializeField] bool padDailyRewardTimer = true;
     [SerializeField] GameObject playBtn;
     [SerializeField] GameObject restartBtn;
     [SerializeField] GameObject shareBtn;
@@ -153,13 +155,24 @@
         }
         else
         {
-            // TimeSpan components are not zero-padded, and Hours excludes whole days. One hour,
-            // five minutes and three seconds shows as "1:5:3".
-            var hour = DailyRewardManager.Instance.TimeUntilNextReward.Hours.ToString();
-            var minute = DailyRewardManager.Instance.TimeUntilNextReward.Minutes.ToString();
-            var second = DailyRewardManager.Instance.TimeUntilNextReward.Seconds.ToString();
-
-            dailyRewardText.text = hour + ":" + minute + ":" + second;
+            var timeLeft = DailyRewardManager.Instance.TimeUntilNextReward;
+            if (padDailyRewardTimer)
+            {
+                // Whole days are folded into the hours and every part has at least two digits. One
+                // hour, five minutes and three seconds shows as "01:05:03".
+                var hour = ((int)timeLeft.TotalHours).ToString("00");
+                dailyRewardText.text = hour + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
+            }
+            else
+            {
+                // TimeSpan components are not zero-padded, and Hours excludes whole days. One hour,
+                // five minutes and three seconds shows as "1:5:3".
+                var hour = timeLeft.Hours.ToString();
+                var minute = timeLeft.Minutes.ToString();
+                var second = timeLeft.Seconds.ToString();
+
+                dailyRewardText.text = hour + ":" + minute + ":" + second;
+            }
 
             dailyRewardBtn.interactable = false;
         }
